The "user info" button in the Facebook test scene does nothing: its handler is empty. The name and avatar buttons also fall short. Their failures only reach the console, never the on-screen info text. A reply without a first name throws instead of being reported. The avatar code assumes the picture is exactly 100 by 100, so any other size breaks the sprite. I want the user info button to load the name and the avatar together. The name and avatar requests should report their outcome in the info text, handle those two awkward replies, and keep the existing console messages.

Right now `btUserInfo_clicked` is an empty method that holds only a blank line. Whatever button is wired to it does nothing visible. The two buttons that do talk to the graph API, `btGetUserName_clicked` and `btGetUserAvatar_clicked`, each build a lambda that runs the same four-way check: null, error, cancelled, empty raw result. Every branch except success goes to `Debug.Log` and nowhere else. So on a device, without a console attached, a failed name or avatar request looks exactly like a button that does nothing. The login and upload handlers, by contrast, write to `txtInfo` through `SetInfo` and `AddInfo`.

The success branches have their own weak spots. The name callback reads `result.ResultDictionary["first_name"]` with the indexer. If the dictionary lacks that key, a KeyNotFoundException escapes the callback. `txtName` stays as it was, and nothing explains why. The avatar callback builds a sprite from `new Rect(0, 0, 100, 100)`. The comment above it admits the code depends on the picture being exactly 100 by 100, because `Sprite.Create` needs the rectangle to lie inside the texture. If the downloaded texture is smaller, or `result.Texture` is null, sprite creation fails at that line.

The user info button is the natural home for "show me who is logged in". It should fire both requests. Since the two requests are already duplicated lambdas, the cleanest shape is to move each into a private request method. Then `btGetUserName_clicked`, `btGetUserAvatar_clicked` and `btUserInfo_clicked` all call the same code, instead of copying the lambdas a third time.

I also want the shared four-way check in one place. A private method taking an action label and the `IGraphResult` can build the same message the old branches logged. It then logs it with `Debug.Log`, appends it with `AddInfo`, and returns false. When the result carries data it returns true. The labels are "GetUserName" and "GetUserAvatar", and the message shapes stay character for character: "GetUserName Null Response", "GetUserAvatar Error Response:\n" plus the error, "… Cancelled Response:\n" plus the raw result, and "… Empty Response\n". Anyone who watches the console sees the same lines as before. The only difference is that those lines now also appear on screen.

An alternative is to route the name and avatar failures through `SetInfo`, as `LoginCallback` does. That would not work well with the combined button. The two requests are asynchronous, and their answers can come back in either order. If each one called `SetInfo`, the second answer would wipe the first. So `btUserInfo_clicked` calls `SetInfo("User info")` once to reset the panel, and then both requests only ever append. The single-purpose buttons do not reset `txtInfo` either. Their lines pile up under whatever the last login or upload wrote, until the next `SetInfo`. That is consistent with how `AddInfo` is documented to behave.

For the first name I switch from the indexer to `TryGetValue` on `ResultDictionary`, and also guard against the dictionary itself being null. The dictionary is an `IDictionary<string, object>`, so `TryGetValue` with an `object` out variable needs no new import. When the key is present, `txtName.text` gets exactly "Hi ," plus the value, as today, and the callback appends "GetUserName succeed". When it is missing, the callback logs "GetUserName Missing first_name\n" and appends "GetUserName Missing first_name". The newline-suffixed console form matches the style of the existing "Empty Response\n" message.

For the avatar, the sprite rectangle becomes `new Rect(0, 0, texture.width, texture.height)`. That rectangle always lies inside the texture, whatever size the service hands back. The zero `Vector2` pivot stays, so the origin is still bottom-left. The `Image` component scales the sprite into its own rect, so a larger or smaller texture still fills the same area on screen. Before touching the texture I check it for null. A null texture is logged as "GetUserAvatar No Texture\n" and appended as "GetUserAvatar No Texture". Otherwise `Sprite.Create` would fail on a null reference. The existing "GetUserAvatar succeed : Hi ," console line stays, and a "GetUserAvatar succeed" line is appended to `txtInfo` alongside it.

Two concrete cases show the difference. First, take a name reply whose raw result is non-empty but whose dictionary holds only an id and no "first_name" key. Today the indexer throws, `txtName` keeps its old text, and `txtInfo` is untouched. With the new code, `txtName` keeps its old text, and `txtInfo` gains the line "GetUserName Missing first_name". Second, press the user info button while both requests succeed, and suppose the avatar arrives first with a 50 by 50 texture. Today that button does nothing at all, and the avatar button on its own would fail building a 100 by 100 rect on a 50 by 50 texture. With the new code, `txtInfo` reads "User info", then "GetUserAvatar succeed", then "GetUserName succeed". The avatar shows the full 50 by 50 picture, and `txtName` reads "Hi ," followed by the first name.

A null result needs care. The old lambdas checked `result == null` first and returned before touching it. In the shared check the null test comes first as well, so `result.Error` is never read on a null. The request methods return as soon as the check says false. The later branches therefore only run on a result that has a non-empty raw result, no error, and no cancellation. That is the same condition under which the old success branches ran.

The header comment at the top of the class says each handler builds its own callback and passes it to the matching `FacebookHelper.instance` method. That stops being literally true for the name and avatar buttons, which now share request methods. I reword it so it talks about requests rather than handlers, and add that the user info button fetches both. It should also say that name and avatar outcomes now reach `txtInfo` too. The comment on the `Sprite.Create` call has to change as well, because the 100 by 100 dependency it describes no longer exists.

The public handler names all stay: `btFBLogin_clicked`, `btUserInfo_clicked`, `btGetUserName_clicked`, `btGetUserAvatar_clicked`, `btUploadScreenShot_clicked` and `btOK_clicked`. Scene buttons are probably bound to them by name in the inspector. The class is registered under "TestFacebook" and launched by that name in the tests, so the class name is untouched too. The calls into `FacebookHelper.instance` stay exactly `GetUserName(_callback)` and `GetUserAvatar(_callback)` with a `FacebookDelegate<IGraphResult>`, so nothing on the helper side has to change. The login and upload paths are left alone.

A test for this scene should pin down four things. The user info button resets `txtInfo` and then triggers both requests. A failed or cancelled name or avatar result appends the same text that goes to the console. A reply lacking "first_name" leaves `txtName` unchanged and appends the missing-name line instead of throwing. An avatar texture of a size other than 100 by 100 produces a sprite whose rect equals the texture's full size. It is also worth checking that two answers arriving in reverse order both survive in `txtInfo`, since that is the reason the combined path only appends.

@@ -1,8 +1,10 @@
 /*
- * Drives FacebookHelper from UI buttons and shows the results in the scene. Each handler builds
+ * Drives FacebookHelper from UI buttons and shows the results in the scene. Each request builds
  * its own callback and passes it to the matching FacebookHelper.instance method, so the helper's
- * logging defaults are bypassed. Results go to txtName, imgAvatar and txtInfo, where SetInfo
- * replaces the text and AddInfo appends a line. After a successful screenshot upload,
+ * logging defaults are bypassed. The user info button fetches the name and the avatar together.
+ * Results go to txtName, imgAvatar and txtInfo, where SetInfo replaces the text and AddInfo
+ * appends a line; name and avatar outcomes are appended to txtInfo as well as the console.
+ * After a successful screenshot upload,
  * panelUploadScore stays visible until the OK button hides it.
  */
 using Facebook.Unity;
@@ -79,61 +81,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the name and the avatar together. txtInfo is reset first and each request then
+	/// appends its own outcome, in whichever order the two answers arrive.
+	/// </summary>
 	public void btUserInfo_clicked() {
-		
+		SetInfo("User info");
+		RequestUserName();
+		RequestUserAvatar();
 	}
 
 	public void btGetUserName_clicked() {
-		FacebookDelegate<IGraphResult> _callback = (IGraphResult result) => {
-			if (result == null) {
-				Debug.Log("GetUserName Null Response");
-				return;
-			}
-
-			if (!string.IsNullOrEmpty(result.Error)) {
-				Debug.Log("GetUserName Error Response:\n" + result.Error);
-			}
-			else if (result.Cancelled) {
-				Debug.Log("GetUserName Cancelled Response:\n" + result.RawResult);
-			}
-			else if (!string.IsNullOrEmpty(result.RawResult)) {
-				txtName.text = "Hi ," + result.ResultDictionary["first_name"];
-			}
-			else {
-				Debug.Log("GetUserName Empty Response\n");
-			}
-		};
-
-		FacebookHelper.instance.GetUserName(_callback);
+		RequestUserName();
 	}
 
 	public void btGetUserAvatar_clicked() {
-		FacebookDelegate<IGraphResult> _callback = (IGraphResult result) => {
-			if (result == null) {
-				Debug.Log("GetUserAvatar Null Response");
-				return;
-			}
-
-			if (!string.IsNullOrEmpty(result.Error)) {
-				Debug.Log("GetUserAvatar Error Response:\n" + result.Error);
-			}
-			else if (result.Cancelled) {
-				Debug.Log("GetUserAvatar Cancelled Response:\n" + result.RawResult);
-			}
-			else if (!string.IsNullOrEmpty(result.RawResult)) {
-
-				Debug.Log("GetUserAvatar succeed : Hi ,");
-				// Sprite.Create needs the rectangle to lie inside the texture, so this depends on
-				// the 100 by 100 picture GetUserAvatar asks for; the zero pivot puts the origin at
-				// the bottom-left.
-				imgAvatar.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 100, 100), new Vector2());
-			}
-			else {
-				Debug.Log("GetUserAvatar Empty Response\n");
-			}
-		};
-
-		FacebookHelper.instance.GetUserAvatar(_callback);
+		RequestUserAvatar();
 	}
 
 	public void btUploadScreenShot_clicked() {
@@ -182,6 +145,50 @@
 		panelUploadScore.SetActive(false);
 	}
 
+	private void RequestUserName() {
+		FacebookDelegate<IGraphResult> _callback = (IGraphResult result) => {
+			if (!IsGraphResultUsable("GetUserName", result)) {
+				return;
+			}
+
+			object firstName;
+			if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("first_name", out firstName)) {
+				txtName.text = "Hi ," + firstName;
+				AddInfo("GetUserName succeed");
+			}
+			else {
+				Debug.Log("GetUserName Missing first_name\n");
+				AddInfo("GetUserName Missing first_name");
+			}
+		};
+
+		FacebookHelper.instance.GetUserName(_callback);
+	}
+
+	private void RequestUserAvatar() {
+		FacebookDelegate<IGraphResult> _callback = (IGraphResult result) => {
+			if (!IsGraphResultUsable("GetUserAvatar", result)) {
+				return;
+			}
+
+			Texture2D texture = result.Texture;
+			if (texture == null) {
+				Debug.Log("GetUserAvatar No Texture\n");
+				AddInfo("GetUserAvatar No Texture");
+				return;
+			}
+
+			Debug.Log("GetUserAvatar succeed : Hi ,");
+			AddInfo("GetUserAvatar succeed");
+			// The rectangle covers the whole downloaded texture, so Sprite.Create always gets a
+			// rectangle inside it whatever size comes back; the zero pivot puts the origin at
+			// the bottom-left.
+			imgAvatar.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+		};
+
+		FacebookHelper.instance.GetUserAvatar(_callback);
+	}
+
 	private void SetInfo(string info) {
 		txtInfo.text = info;
 	}
@@ -194,4 +201,31 @@
 		strInfo += "\n" + info;
 		txtInfo.text = strInfo;
 	}
+
+	/// <summary>
+	/// Shared checks for the name and avatar requests. Returns true when the result carries data;
+	/// otherwise writes the failure to the console, appends the same text to txtInfo and returns false.
+	/// </summary>
+	private bool IsGraphResultUsable(string action, IGraphResult result) {
+		string failure;
+		if (result == null) {
+			failure = action + " Null Response";
+		}
+		else if (!string.IsNullOrEmpty(result.Error)) {
+			failure = action + " Error Response:\n" + result.Error;
+		}
+		else if (result.Cancelled) {
+			failure = action + " Cancelled Response:\n" + result.RawResult;
+		}
+		else if (string.IsNullOrEmpty(result.RawResult)) {
+			failure = action + " Empty Response\n";
+		}
+		else {
+			return true;
+		}
+
+		Debug.Log(failure);
+		AddInfo(failure);
+		return false;
+	}
 }
